The automation timeout dialog only takes a plain number of seconds. Longer waits such as 5 or 15 minutes have to be worked out by hand as 300 or 900, which is awkward and easy to get wrong. Users should be able to enter the timeout in either seconds or minutes. The stored setting must stay a number of seconds so everything that reads it keeps working. A minutes value too large to express in seconds should be refused with a clear message. Because a value may now be in minutes, the invalid-input warning should no longer say "seconds".

Today the dialog has one label, "Timeout (Seconds):", a text box and a Save button. When the form opens, `LoadSettings` reads the "AutomationTimeout" setting. If the setting is empty it shows "60", and otherwise it shows the stored text unchanged. `btnSave_Click` parses the text with `int.TryParse`, requires the value to be greater than zero, saves `timeoutValue.ToString()` and closes. Everything is in seconds, so a user who wants a ten-minute wait has to type 600 and get the sum right.

The stored format cannot change. Other parts of the program almost certainly read "AutomationTimeout" as seconds, and saved data already holds such values. So the unit choice belongs in the dialog only: the user picks a unit, and the number is converted to seconds before `SaveSetting` is called. I am adding a drop-down next to the text box with two fixed entries, "Seconds" and "Minutes". I set it to `DropDownList` so the user cannot type a third unit.

I also considered detecting the unit from the text itself, such as "10m". That would mean a small parser, ambiguous input and a harder error message. A fixed unit list keeps the existing `int.TryParse` check as the single validation rule. The label becomes just "Timeout:" because the unit now sits in the combo box. I widen the client area from 284 to 364 pixels so the combo at x 250 with width 90 fits beside the text box, which ends at x 240.

`LoadSettings` always selects Seconds. The stored value is shown raw and without checks, and it may not even be a number. Converting it to minutes would mean parsing it there, and would change what users see for existing settings, including the "60" default. Showing the stored seconds with "Seconds" selected is always accurate. I update the comment to say the value is shown in seconds. The default is still only displayed and is saved only when Save is pressed.

In `btnSave_Click` the parse and the positive check stay as they are. After that I test `cboUnit.SelectedIndex == MinutesIndex`. For minutes, the value is multiplied by `SecondsPerMinute`. That product can overflow an `int`: `int.MaxValue / 60` is 35791394, and 35791394 times 60 is 2147483640, which still fits. Any larger minute count would wrap around silently without a `checked` context. Such a value goes negative or turns into some other nonsense, yet it would pass because the positive check ran before the multiplication. So when the minute count is above `int.MaxValue / SecondsPerMinute`, I show a warning, return early and keep the form open, just as for other invalid input. I compare before multiplying rather than catching an `OverflowException`, because the file handles validation with plain `if` checks and message boxes, not exceptions.

The invalid-input message "Please enter a valid number of seconds." would be misleading when Minutes is selected. I reword it to "Please enter a valid positive whole number.", keeping the same title and icon. The success message and the close-on-save behaviour stay the same. I also update the comment above the check. It currently says the parsed number is saved rather than the raw text. It should now say the number is converted to seconds first, with an example for each unit.

Here is an example. Today, typing "2" and pressing Save stores "2", a two-second timeout. With the new lines, "2" with Seconds still stores "2", and "2" with Minutes stores "120". " 30 " with Seconds is still stored as "30", because `int.TryParse` accepts the surrounding whitespace. Input of "0", "-5" or "abc" is still rejected under both units with the invalid-input warning. "35791395" with Minutes is refused with the new too-large message, and "35791394" with Minutes stores "2147483640".

The constants `SecondsIndex`, `MinutesIndex` and `SecondsPerMinute` sit beside the fields. That way the index used in `LoadSettings` and the one tested in `btnSave_Click` cannot drift apart, and the 60 does not appear as a bare literal twice. The item order added in `InitializeComponent` must match these indexes: Seconds first, Minutes second.

Nothing outside the form changes. The caller still builds the form with `new TimeoutSettingsForm(_dbService)` and calls `ShowDialog()`. The constructor signature, the setting key and the stored text format all stay the same.

A test, or a manual check, should confirm a few things. Minutes input is multiplied by 60 before saving. Seconds input is saved unchanged. The dialog always opens with Seconds selected, whatever is stored. The boundary at 35791394 and 35791395 minutes behaves as described. Zero and negative values are still rejected under both units.

@@ -13,6 +13,10 @@
     {
         private Label lblTimeout;
         private TextBox txtTimeout;
+        private ComboBox cboUnit;
+        private const int SecondsIndex = 0;
+        private const int MinutesIndex = 1;
+        private const int SecondsPerMinute = 60;
         private Button btnSave;
         private readonly DatabaseService _databaseService;
 
@@ -27,6 +31,7 @@
         {
             lblTimeout = new Label();
             txtTimeout = new TextBox();
+            cboUnit = new ComboBox();
             btnSave = new Button();
             SuspendLayout();
 
@@ -34,11 +39,19 @@
             lblTimeout.Location = new Point(20, 30);
             lblTimeout.Name = "lblTimeout";
             lblTimeout.Size = new Size(110, 15);
-            lblTimeout.Text = "Timeout (Seconds):";
+            lblTimeout.Text = "Timeout:";
 
             txtTimeout.Location = new Point(140, 27);
             txtTimeout.Name = "txtTimeout";
             txtTimeout.Size = new Size(100, 23);
+
+            // The unit only affects how the number is read; the setting is always stored in seconds.
+            cboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboUnit.Location = new Point(250, 27);
+            cboUnit.Name = "cboUnit";
+            cboUnit.Size = new Size(90, 23);
+            cboUnit.Items.Add("Seconds");
+            cboUnit.Items.Add("Minutes");
 
             btnSave.Location = new Point(140, 70);
             btnSave.Name = "btnSave";
@@ -47,8 +60,9 @@
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
 
-            ClientSize = new Size(284, 121);
+            ClientSize = new Size(364, 121);
             Controls.Add(btnSave);
+            Controls.Add(cboUnit);
             Controls.Add(txtTimeout);
             Controls.Add(lblTimeout);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -64,10 +78,11 @@
         private void LoadSettings()
         {
             var timeout = _databaseService.GetSetting("AutomationTimeout");
+            cboUnit.SelectedIndex = SecondsIndex;
             if (string.IsNullOrEmpty(timeout))
             {
                 // The default is only displayed here and is stored only if the user presses Save.
-                // A stored value is shown as it is, without checks.
+                // A stored value is shown as it is, in seconds, without checks.
                 txtTimeout.Text = "60"; // Default 60 seconds
             }
             else
@@ -79,16 +94,25 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Input such as "0", "-5" or "abc" is rejected and the form stays open. The parsed
-            // number is saved rather than the raw text, so " 30 " is stored as "30".
+            // number is converted to seconds and saved rather than the raw text, so " 30 " with
+            // Seconds is stored as "30" and "2" with Minutes is stored as "120".
             if (int.TryParse(txtTimeout.Text, out int timeoutValue) && timeoutValue > 0)
             {
-                _databaseService.SaveSetting("AutomationTimeout", timeoutValue.ToString());
+                bool inMinutes = cboUnit.SelectedIndex == MinutesIndex;
+                if (inMinutes && timeoutValue > int.MaxValue / SecondsPerMinute)
+                {
+                    MessageBox.Show("The timeout is too large. Please enter a smaller number of minutes.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                int timeoutSeconds = inMinutes ? timeoutValue * SecondsPerMinute : timeoutValue;
+                _databaseService.SaveSetting("AutomationTimeout", timeoutSeconds.ToString());
                 MessageBox.Show("Timeout setting saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             else
             {
-                MessageBox.Show("Please enter a valid number of seconds.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Please enter a valid positive whole number.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
